The scene layouts build the same pieces several times over. Howto and both caution screens each open with the same two lines for a canvas with the click sound. MasconCaution and MortormanModeCaution are nearly line-for-line copies: controller, "CautionScroll", one text label, then buttons. MenuItem and ScrollButton also repeat the same button-with-labelled-face construction. Any change to how a caution page or a scrolled button is built has to be made in two or three places. The shared parts should be built once. Every scene must produce exactly the same hierarchy, names, texts and field assignments as today.

Today each scene method builds its hierarchy by hand from the small helpers it imports statically: Canvas, Node, Image, Label, Audio, Set and Trigger. Three of the four scenes begin the same way. Howto, MasconCaution and MortormanModeCaution each call Canvas("Canvas") and then Audio(canvas, Click). Only Menu differs, because it also creates the background music source and hangs the click audio on the MenuController node rather than on the canvas.

The two caution scenes go much further than sharing an opening. Each adds its controller component to the canvas and creates a ScrollRect named "CautionScroll". Each puts a "Text" label with the caution message into the scroll content, then assigns one or two ScrollButtons to the controller's serialized fields. Only three things differ between them: the controller type (CautionController or MortormanCautionController), the message, and the buttons. That is a caution page with its details filled in, written out twice.

MenuItem and ScrollButton repeat each other at a smaller scale. Both create a node, add a ButtonInScrollRect, create an Image child, and put a "Text" label on that child. Only the child's name differs ("Mask" or "Face"), along with what is then attached to make it react to a press. MenuItem adds a MenuButton and wires it through EventTrigger. ScrollButton adds a MoveButton through Move.

I want one place for each of these shared shapes. The first is a small helper that returns a canvas already carrying the click audio. The second is a generic caution-page builder that takes the message and the controller type. It hands back the scroll content so the caller can add its own buttons, and hands back the typed controller through an out parameter. The third is a builder for a ButtonInScrollRect with a labelled face, which takes the face's name and returns the face through an out parameter. MenuItem and ScrollButton then hold only what is really theirs: the press behaviour.

I considered making the caution builder also take the next-button label, since both caution scenes assign "nextButton". But MasconCaution assigns the next button before the web button, and building the next button inside the helper would either fix that order implicitly or need a second hook. Leaving all button assignment to the caller keeps the creation order exactly as it is now, and keeps the helper about the page and not its buttons. Instead of an out parameter I could return the controller and look up the content again, but the content is a child of a child. An out parameter with an explicit type, such as out CautionController controller, also lets the generic argument be inferred without repeating it. The builder constrains its type parameter to Component so that AddComponent<T> compiles.

Order matters here, because Node, Image and Label probably append children in call order, and sibling order decides layout and drawing. The caution builder keeps the old sequence: canvas, audio, controller component, "CautionScroll", "Text", then whatever buttons the caller adds. In MasconCaution that means NextButton followed by WebButton under the content, as before. The button builder creates the node, adds ButtonInScrollRect, then the face image and its "Text" label, which matches both old methods. The one shift is in MenuItem. MenuButton is now added after the Mask child exists, not before it. On the node itself the components still sit in the same order, ButtonInScrollRect then MenuButton, because the Image call probably only touches the new child. The "mask" field and both triggers are still set before MenuItem returns, so nothing can read the field unset.

Take MenuItem("DriveButton", content, "うんてんする") as an example. It currently yields a DriveButton node with ButtonInScrollRect and MenuButton, a "Mask" child holding a "Text" label that reads うんてんする, MenuButton's mask field pointing at that child, and PointerDown and PointerUp triggers calling OnDown and OnUp. The new lines give the same result: the shared builder creates the node, the button and the Mask with its label, and MenuItem adds the MenuButton, sets mask and registers the two triggers on button.gameObject.

For MortormanModeCaution, the present lines yield a Canvas with the click audio and a MortormanCautionController, a CautionScroll whose Content holds the caution Text and a NextButton whose Face reads つぎへ, and the controller's nextButton set to that button. The new lines produce the identical tree. The caution builder supplies everything up to the text, and the scene adds only the Set call. MasconCaution likewise ends with NextButton (確認してすすむ) and WebButton (新着情報), assigned to nextButton and webButton.

Names that other code might look up stay unchanged: MenuItem, ScrollButton, Pressable, Move, Scroll and the four scene methods keep their signatures. Register is untouched. The summaries on MenuItem and ScrollButton still describe them correctly, so they stay. The new helpers get short summaries in the same style as Scroll's.

A test for this should build each of the four scenes and compare the resulting hierarchy with the current one. It should check child names and their order under each canvas and content, the label texts, and that every field set through Set refers to the same object as before. Particular checks are that the caution controllers receive ButtonInScrollRect instances from the right children, that the "mask" of each MenuButton is its own Mask child, and that each ScrollButton's MoveButton targets its Face.

@@ -40,8 +40,7 @@
 
         static void Howto()
         {
-            GameObject canvas = Canvas("Canvas");
-            Audio(canvas, Click);
+            GameObject canvas = ClickCanvas();
             var controller = canvas.AddComponent<HowToController>();
             GameObject pages = Node("Pages", canvas.transform);
             string[] texts = { "スマートフォンで電車をうごかそう。", "レバーでスピードをかえられます。", "マスコンでもうごかせます。" };
@@ -58,23 +57,33 @@
 
         static void MasconCaution()
         {
-            GameObject canvas = Canvas("Canvas");
-            Audio(canvas, Click);
-            var controller = canvas.AddComponent<CautionController>();
-            Transform content = Scroll("CautionScroll", canvas.transform);
-            Label("Text", content, "マスコンを使うときは、スマートフォンのマイクにマスコンの音がとどくようにしてください。");
+            Transform content = Caution("マスコンを使うときは、スマートフォンのマイクにマスコンの音がとどくようにしてください。", out CautionController controller);
             Set(controller, "nextButton", ScrollButton("NextButton", content, "確認してすすむ"));
             Set(controller, "webButton", ScrollButton("WebButton", content, "新着情報"));
         }
 
         static void MortormanModeCaution()
         {
+            Transform content = Caution("機関士モードでは電車はうごきません。画面の中の電車を運転してください。", out MortormanCautionController controller);
+            Set(controller, "nextButton", ScrollButton("NextButton", content, "つぎへ"));
+        }
+
+        /// <summary>A canvas that plays the click sound.</summary>
+        static GameObject ClickCanvas()
+        {
             GameObject canvas = Canvas("Canvas");
             Audio(canvas, Click);
-            var controller = canvas.AddComponent<MortormanCautionController>();
+            return canvas;
+        }
+
+        /// <summary>A caution page with its controller and scrolled text; returns the content, where the buttons go.</summary>
+        static Transform Caution<T>(string text, out T controller) where T : Component
+        {
+            GameObject canvas = ClickCanvas();
+            controller = canvas.AddComponent<T>();
             Transform content = Scroll("CautionScroll", canvas.transform);
-            Label("Text", content, "機関士モードでは電車はうごきません。画面の中の電車を運転してください。");
-            Set(controller, "nextButton", ScrollButton("NextButton", content, "つぎへ"));
+            Label("Text", content, text);
+            return content;
         }
 
         /// <summary>A ScrollRect; returns its content, where the items go.</summary>
@@ -88,11 +97,9 @@
         /// <summary>A menu item: its face ("Mask") sinks while pressed (MenuButton, through EventTrigger).</summary>
         static ButtonInScrollRect MenuItem(string name, Transform parent, string label)
         {
-            GameObject go = Node(name, parent);
-            var button = go.AddComponent<ButtonInScrollRect>();
+            ButtonInScrollRect button = FacedButton(name, parent, "Mask", label, out GameObject mask);
+            GameObject go = button.gameObject;
             var look = go.AddComponent<MenuButton>();
-            GameObject mask = Image("Mask", go.transform).gameObject;
-            Label("Text", mask.transform, label);
             Set(look, "mask", mask);
             Trigger(go, EventTriggerType.PointerDown, look.OnDown);
             Trigger(go, EventTriggerType.PointerUp, look.OnUp);
@@ -102,11 +109,8 @@
         /// <summary>A button in a scrolled page: its face moves while pressed (MoveButton).</summary>
         static ButtonInScrollRect ScrollButton(string name, Transform parent, string label)
         {
-            GameObject go = Node(name, parent);
-            var button = go.AddComponent<ButtonInScrollRect>();
-            GameObject face = Image("Face", go.transform).gameObject;
-            Label("Text", face.transform, label);
-            Move(go, face);
+            ButtonInScrollRect button = FacedButton(name, parent, "Face", label, out GameObject face);
+            Move(button.gameObject, face);
             return button;
         }
 
@@ -122,5 +126,15 @@
             Set(move, "target", target);
             Set(move, "diffPosition", new Vector3(0f, -8f, 0f));
         }
+
+        /// <summary>A ButtonInScrollRect with a labelled face image under it; the face comes back through face.</summary>
+        static ButtonInScrollRect FacedButton(string name, Transform parent, string faceName, string label, out GameObject face)
+        {
+            GameObject go = Node(name, parent);
+            var button = go.AddComponent<ButtonInScrollRect>();
+            face = Image(faceName, go.transform).gameObject;
+            Label("Text", face.transform, label);
+            return button;
+        }
     }
 }
